On the sign-in panel, the SMS and login buttons stay live after a tap until the server answers. A second tap in that gap sends another SMS or a second login, and the SMS button gives no hint that anything is happening. Each button should lock from the tap until its reply arrives, and the SMS button should say that it is sending. If no reply comes within 15 seconds, the button should unlock and a toast should ask the user to retry. Leaving the panel or pressing Back must drop any such wait. The existing 60-second cooldown stays.

The gap sits between a tap and its answer. GetSmsCode ends by calling loginBusiness.SendSms and records nothing about having done so. The only moment written down is in OnSmsCodeResultCallback, where lastClickDate becomes DateTime.Now once the result text has already been shown. Despite its name, then, that field holds the time of the last reply and not of the last click, and the cooldown protects the button only after the server has spoken.

Login has the same shape with even less protection. It shows 正在登录 for two seconds and calls loginBusiness.Login with the two field texts. Nothing there touches loginBtn, so a user on a slow connection who watches the toast fade has every reason to press again, and that press reaches the business layer as a second login with the same code. A code is probably valid only once on the server, so the second answer may well be a failure that lands on top of a success.

Take a concrete case. The user taps for a code at 12:00:00 and the reply comes at 12:00:03. Under the present lines a second tap at 12:00:01 calls SendSms again, because lastClickDate still has its old value, and if that is DateTime.MinValue the button is enabled. With the new lines the tap at 12:00:00 sets smsRequestDate and locks the button straight away with the label 正在发送短信, so the tap at 12:00:01 does nothing. At 12:00:03 the wait ends and the usual cooldown takes over from the reply time, as it does today.

The tempting shortcut is to start the cooldown on the click by setting lastClickDate in GetSmsCode. I decide against it. It would lock the user out for a full minute even when the request is lost and no code is ever sent, and the countdown text would claim that a resend is a matter of time when the real state is that nothing has been answered. It would also do nothing for the login button. Waiting for a reply and cooling down after one are different states, and they deserve different fields.

So I keep two request times, smsRequestDate and loginRequestDate, and use DateTime.MinValue to mean that nothing is outstanding. That is the same convention lastClickDate already follows, so the class keeps one way of speaking about time. A pair of booleans would be enough to lock the buttons, but it could not tell how long a request has been open, and I need that for the case where no reply comes.

That case is the main risk of the whole idea. Today a lost reply costs nothing, since the button never locks; a lock without a limit would turn a dropped connection into a dead panel. I therefore give each wait 15 seconds. At 14.9 seconds the button is still locked; at 15 it unlocks and a toast says there is no response yet and asks for a retry. The figure is a judgement: long enough for a slow mobile network, short enough that a user does not give up. The timeouts that LoginBusiness itself applies still have to be checked, and if its own limit is longer, a late answer can still come in after the unlock.

Such a late answer needs no special treatment. The handlers remain subscribed while the state is active, so a late SMS reply still shows its text and starts the cooldown, and a late login result is still handled as a login result. If the user has already retried, the first reply ends the wait for the second request as well. I accept that, because the callbacks take only a result text, or a success flag and a code, and carry nothing that would match an answer to its request.

The order inside the two click handlers matters. I record the time and lock the button before calling the business, not after. If SendSms or Login ever answers synchronously, for example when there is no network, the callback runs inside the call and clears the wait. Were the time set afterwards, that early answer would be overwritten and the button would sit locked for 15 seconds with nothing left to wait for. Locking at once, rather than on the next frame, also closes the small window between the tap and the next OnStateBreathe.

OnStateBreathe is the natural place for the expiry and for the login button, as it already decides the SMS button's state. I let it first expire overdue requests, then set loginBtn.interactable, then refresh the SMS button through its own method, which GetSmsCode can also call to show the sending label immediately. The wait is tested before the cooldown, so a pending request always shows as sending. One consequence is that loginBtn.interactable is now written every frame; if another class also controls it while this state is active, that would clash, and it is worth a quick search.

Leaving the state is the next edge. OnStateExit unsubscribes both callbacks, so an answer that arrives on the agreement page never reaches this object. LoginComponent puts a single LoginComponentPrepareState into its stateDic, so the same instance, with the same fields, is probably entered again later. Without a reset, the user would come back to a button locked for an answer that may already have gone by, and perhaps get a timeout toast for it. I clear both waits on exit and make the login button interactable again, which leaves it usable for whoever shows it next.

Back gets the same reset, for a similar reason. It already clears the cooldown so that the next attempt starts fresh, and it then hands over to onCancelLoginBtnClick. Whether that owner leaves the state or merely hides the panel is its own choice, so I do not rely on OnStateExit being reached. Both paths share one small method, so they cannot drift apart.

A login result ends only the login wait. Suppose the user asks for a new code and then tries an old one: the login can fail while the SMS is still outstanding. Clearing the SMS wait there would bring back exactly the double send I want to prevent. The summary on OnLoginResult says that the SMS button unlocks at once, and that no longer holds in this one situation, so I correct the sentence along with the behaviour.

The clock can also move. DateTime.Now follows the device clock, and if the user sets it back an hour during a request, the elapsed time turns negative and a plain comparison with 15 would hold the lock for that hour. I treat a negative elapsed time as expired. A clock that jumps forward simply ends the wait early, which is harmless because the user can tap again.

A test should pin down that one tap followed by another before the reply gives a single SendSms call, and the same for Login. It should check that a reply ends the wait and that an SMS reply leads into the cooldown, including when the reply comes from inside the call. It should also cover expiry: locked just under 15 seconds, unlocked with exactly one toast from 15 seconds on. Last, it should leave during a pending request, enter again and find both waits gone, and confirm that a failed login does not release an SMS request still in flight.

@@ -29,6 +29,15 @@
     /// Static, so the 60-second resend cooldown outlasts a state exit.
     /// </summary>
     private static DateTime lastClickDate = DateTime.MinValue;
+    /// <summary>
+    /// How long a button stays locked for a reply that does not come.
+    /// </summary>
+    private const double replyWaitSeconds = 15;
+    /// <summary>
+    /// When the unanswered SMS or login request was sent; DateTime.MinValue when none is open.
+    /// </summary>
+    private DateTime smsRequestDate = DateTime.MinValue;
+    private DateTime loginRequestDate = DateTime.MinValue;
     private LoginBusiness loginBusiness;
     private LormeroInputTextField phoneInputTextField;
     private LormeroInputTextField smsCodeTextField;
@@ -69,6 +78,62 @@
 
     public void OnStateBreathe()
     {
+        ExpireRequests();
+        loginBtn.interactable = loginRequestDate == DateTime.MinValue;
+        RefreshSmsButton();
+    }
+
+    /// <summary>
+    /// Gives up on requests that got no reply in time, so their buttons unlock again. A reply
+    /// that still arrives later is handled as usual.
+    /// </summary>
+    private void ExpireRequests()
+    {
+        if (HasExpired(smsRequestDate))
+        {
+            smsRequestDate = DateTime.MinValue;
+            Singleton<WindowManager>.Instance.ShowToast("短信请求暂无响应,请重试", 3f);
+        }
+        if (HasExpired(loginRequestDate))
+        {
+            loginRequestDate = DateTime.MinValue;
+            Singleton<WindowManager>.Instance.ShowToast("登录请求暂无响应,请重试", 3f);
+        }
+    }
+
+    private static bool HasExpired(DateTime requestDate)
+    {
+        if (requestDate == DateTime.MinValue)
+        {
+            return false;
+        }
+        // A negative wait means the device clock was set back; the lock must not last that long.
+        double waitedSeconds = (DateTime.Now - requestDate).TotalSeconds;
+        return waitedSeconds < 0 || waitedSeconds >= replyWaitSeconds;
+    }
+
+    /// <summary>
+    /// Forgets both open requests and unlocks the login button. The SMS button follows in the
+    /// next OnStateBreathe.
+    /// </summary>
+    private void ClearRequests()
+    {
+        smsRequestDate = DateTime.MinValue;
+        loginRequestDate = DateTime.MinValue;
+        loginBtn.interactable = true;
+    }
+
+    /// <summary>
+    /// An unanswered request comes first, then the cooldown that follows a reply.
+    /// </summary>
+    private void RefreshSmsButton()
+    {
+        if (smsRequestDate != DateTime.MinValue)
+        {
+            smsCodeText.text = "正在发送短信";
+            getSmsCodeBtn.interactable = false;
+            return;
+        }
         // With lastClickDate at DateTime.MinValue the span is huge, so the button is enabled.
         // Example: 15.4 s after the reply, 60 - 15.4 = 44.6 is cut to 44, and the text reads
         // 44秒后可重新获取.
@@ -93,6 +158,8 @@
         agreementButton.onClick.RemoveListener(GetAgreement);
         loginBusiness.OnSmsLoginCallback -= OnSmsCodeResultCallback;
         loginBusiness.OnGetSecondaryTokenResult -= OnLoginResult;
+        // Replies no longer reach this state, so it must not come back still waiting for one.
+        ClearRequests();
     }
 
     private void Login()
@@ -108,15 +175,20 @@
             return;
         }
         Singleton<WindowManager>.Instance.ShowToast("正在登录", 2f);
+        // Set before the call, so a reply given from inside it still ends the wait.
+        loginRequestDate = DateTime.Now;
+        loginBtn.interactable = false;
         loginBusiness.Login(phoneInputTextField.text, smsCodeTextField.text);
     }
 
     /// <summary>
-    /// Both success and failure clear the cooldown so the SMS button unlocks at once. A failure
-    /// code missing from loginCodeDic shows the generic message.
+    /// Both success and failure end the login wait and clear the cooldown, so the SMS button
+    /// unlocks at once unless an SMS request is still unanswered. A failure code missing from
+    /// loginCodeDic shows the generic message.
     /// </summary>
     private void OnLoginResult(bool isSuccess, int code)
     {
+        loginRequestDate = DateTime.MinValue;
         if (isSuccess)
         {
             if (loginBusiness.OnLoginChange != null)
@@ -149,6 +221,9 @@
             Singleton<WindowManager>.Instance.ShowToast("请输入正确的手机号", 3f);
             return;
         }
+        // Set before the call, so a reply given from inside it still ends the wait.
+        smsRequestDate = DateTime.Now;
+        RefreshSmsButton();
         loginBusiness.SendSms(phoneInputTextField.text);
     }
 
@@ -162,7 +237,8 @@
     /// </summary>
     private void Back()
     {
-        // Also clears the cooldown before the owner handles the cancel.
+        // Also clears the open requests and the cooldown before the owner handles the cancel.
+        ClearRequests();
         lastClickDate = DateTime.MinValue;
         if (StateReference.onCancelLoginBtnClick != null)
         {
@@ -176,6 +252,8 @@
     private void OnSmsCodeResultCallback(string result)
     {
         Singleton<WindowManager>.Instance.ShowToast(result, 3f);
+        // The wait for the reply ends here and the cooldown takes over.
+        smsRequestDate = DateTime.MinValue;
         lastClickDate = DateTime.Now;
     }
 }
